After a missed jump the player schedules a reset one second later, but nothing cancels that timer if the player is reset earlier, either by another reset message or by a direct call. The stale timer then fires into the next throw and snaps the player back to the start mid-flight. An earlier reset should make the pending one void, while an uninterrupted miss still resets after one second.

When the ground branch of OnTriggerStay2D detects a miss, it freezes the body and starts ResetPlayerAfterTime(1f). That coroutine waits one second and then broadcasts a ResetPlayerEvent, which reaches this object's own ResetPlayerEventListener and therefore ResetPlayer. Nothing keeps a handle to the coroutine. ResetPlayer is public and is also the listener for every ResetPlayerEvent, so the player can be reset before that second is up. The tests call grab.ResetPlayer() directly and then set WasThrowed = true again. When that happens the coroutine keeps running, and its late message lands on whatever the player is doing by then.

Take a miss at t = 10, so the reset is due at t = 11. A reset arrives at t = 10.3 and a new throw starts at t = 10.5. Today, at t = 11 the stale message runs ResetPlayer a second time. The player jumps back to initialPosition, WasThrowed and Missed become false, the body turns kinematic, and OnReset is invoked again. The new throw is cancelled without a grab or a miss. With the fix, the reset at t = 10.3 stops the pending coroutine, nothing fires at t = 11, and the new throw plays out. A plain miss with no interruption behaves as before: the reset still comes one second later through the same broadcast message.

I store the coroutine returned by StartCoroutine in a field. ResetPlayer stops it and clears the field before doing anything else, which makes any reset, from any source, the one that ends the miss. Inside ResetPlayerAfterTime I clear the field just before broadcasting. The message reaches ResetPlayer synchronously, and at that point ResetPlayer finds nothing to stop, so it never stops the coroutine that is calling it. I considered a generation counter checked by the coroutine when it wakes. That would also work, but it leaves dead coroutines waiting out their timers. StopCoroutine is the direct tool here, and the file already works with coroutines.

Edge cases. Only one miss can be pending at a time, because Missed blocks the ground branch until ResetPlayer clears it, and ResetPlayer now also drops the old handle. So a second miss after an early reset starts a fresh timer and does not stack on the old one. If the object is disabled, Unity stops its coroutines anyway. The field may then hold a dead handle, but stopping it on the next reset is harmless. One effect outside this object: the late ResetPlayerEvent no longer goes out to other listeners after an early reset. That is intended, because it was a spurious second reset. The ungrab timer has a similar shape, but ungrab ends with its own reset and notifications other systems probably depend on, so I leave it alone.

A test should miss the ground, call ResetPlayer, set WasThrowed = true, advance past one second, and assert that WasThrowed is still true and the position has not snapped back. A second test should pin down that an uninterrupted miss still clears Missed after one second.

@@ -67,6 +67,8 @@
     }
     public bool IsGrabbed { get; set; }
     float timeWhenThrow = 0f;
+    // Pending reset after a miss; cleared once it fires or when the player is reset earlier.
+    Coroutine pendingResetRoutine;
 
     void Awake () {
 
@@ -132,8 +134,9 @@
             rigidbody2D.isKinematic = true;
             
             // The reset goes out as a message, so every ResetPlayerEvent listener runs it,
-            // including this object's own.
-            StartCoroutine (ResetPlayerAfterTime (1f));            
+            // including this object's own. The handle lets an earlier reset cancel it, so it
+            // cannot fire into a later throw.
+            pendingResetRoutine = StartCoroutine (ResetPlayerAfterTime (1f));
             events.OnHitFloor.Invoke ();
         }
     }
@@ -143,10 +146,18 @@
 
     private IEnumerator ResetPlayerAfterTime (float _timer) {
         yield return new WaitForSeconds (_timer);
+        // Cleared before the message goes out, so ResetPlayer does not stop this running routine.
+        pendingResetRoutine = null;
         EventManager.TriggerEvent (new ResetPlayerEvent (this.gameObject));
     }
 
     public void ResetPlayer () {
+        // A reset that comes before the scheduled one (from elsewhere, or a direct call) makes that
+        // one stale; left running it would snap a new throw back to the start a moment later.
+        if (pendingResetRoutine != null) {
+            StopCoroutine (pendingResetRoutine);
+            pendingResetRoutine = null;
+        }
         Missed = false;
         WasThrowed = false;
         rigidbody2D.isKinematic = false;
